Auto Find Fields only knows a narrow set of column names, so many ordinary client tables come out half mapped. A "SURNAME" or "GIVENNAME" column is ignored. "POSTCODE", "TOWN", "PROVINCE" and "TEL"/"TELNO" columns are not picked either. Worse, a "FAMILYNAME" column is put into First and Middle instead of Last. The user then has to fix these boxes by hand, and a wrong guess can go unnoticed. Auto Find should recognise these common names, and it must not change the guesses it already makes for the names it handles today.

CmdFindFields_Click walks cboID's items, upper-cases each name and runs it through an else-if chain where the first matching pattern wins. A box is only filled while its SelectedIndex is -1. Any column containing "NAME" but not "MNAME" has that part stripped, and the remainder goes through letter tests. "L" without "MI" fills Last, "F" fills First, and "MI" fills Middle. The later branches look for PHONE, STREET, CITY, STATE, ZIP, POSTAL, FIRST, LAST, MIDDLE and ADD.

The letter tests are where the naming gap hurts most. "SURNAME" leaves "SUR", which has no L, no F and no MI, so nothing is selected. "GIVENNAME" leaves "GIVEN", which fails the same way. "FAMILYNAME" is worse. Its remainder "FAMILY" contains F, so First is filled. It also contains "MI" (F-A-M-I-L-Y), so Middle is filled. The same "MI" also blocks the Last test. A table with FAMILYNAME and GIVENNAME columns therefore ends up with the family name in First and Middle, and Last stays empty.

Outside the name branch the gaps are simpler. "POSTCODE" does not contain "POSTAL" or "ZIP". "TOWN" and "PROVINCE" match nothing. "TEL" or "TELNO" never reaches the PHONE branch, although "TELEPHONE" does.

For the name branch, I check the whole-word remainders before the letter tests. If the remainder holds "SUR" or "FAMILY", only Last is considered. If it holds "GIVEN", only First is considered. Every other remainder falls through, unchanged, to the existing three letter tests in an else block. The order matters. If "FAMILY" were tested after the letter checks, First and Middle would already be taken. Putting it first keeps the rule "one remainder, one box" for these names. It also leaves the documented "both letters fill both boxes" behaviour alone for anything else.

I considered adding "SURNAME" and "GIVENNAME" as separate branches ahead of NAME in the chain. That would duplicate the stripping and still leave the letter tests wrong for any other name containing FAMILY. Keeping the check inside the NAME branch is smaller and follows the existing approach.

The other names are only widened conditions on existing branches. PHONE also accepts names starting with "TEL". CITY also accepts "TOWN", and STATE also accepts "PROVINCE". The POSTAL branch also accepts "POSTCODE" and keeps its "4" exclusion. I use StartsWith for TEL rather than Contains, so that names like "HOTELID" do not land in Phone. Each widened branch stays in its current position, so a column that matches today still reaches the same branch unless it also holds one of the new names. Only a column holding one of the new names can move.

Some edge cases still guess poorly. "SUR" is a substring test, so a column like "INSURERNAME" would now be offered to Last. Since Auto Find only fills empty boxes and the user reviews the result, I accept that. A "SURNAME" column arriving after Last is already set is skipped, as today. The method's summary and the comment in the name branch both describe the letter logic. I update them to mention the new names, and I move the LNAME/FNAME explanation into the else block where those tests now live.

Two example column lists show the effect. Take FAMILYNAME, GIVENNAME, POSTCODE in that order. Today First gets index 0, Middle gets index 0, and Last and Zip stay empty. Afterwards Last is 0, First is 1 and Zip is 2. Take LNAME, FNAME, TOWN, PROVINCE, TELNO. Today only Last=0 and First=1 are set. Afterwards City is 2, State is 3 and Phone is 4 as well, and the first two are unchanged. A test in the existing form tests should cover these cases. It should feed FAMILYNAME, GIVENNAME and SURNAME and assert that Middle stays -1. It should also confirm that LNAME, FNAME, MIDDLENAME and FULLNAME still map as before, and that POSTCODE4 is still kept out of Zip.

@@ -110,7 +110,9 @@
         /// column can go to. A box is set only while it is still empty (SelectedIndex -1), so the
         /// user's choices and earlier matches are kept. For example, "FIRSTNAME" reaches the NAME
         /// branch with "FIRST" left over and fills First, and it never reaches the later FIRST
-        /// branch.
+        /// branch. Common alternative names are recognised too: "SURNAME" and "FAMILYNAME" for
+        /// Last, "GIVENNAME" for First, names starting with "TEL" for Phone, "TOWN" for City,
+        /// "PROVINCE" for State and "POSTCODE" for Zip.
         /// </summary>
         void CmdFindFields_Click(System.Object sender, System.EventArgs e)
         {
@@ -134,23 +136,42 @@
                 } else if (s.Contains("NAME"))
                 {
                     // The "NAME" part is removed so that only the rest of the column name is
-                    // tested for letters. For example, "LNAME" leaves "L" and goes to Last, and
-                    // "FNAME" leaves "F" and goes to First. A remainder that holds both letters
-                    // fills both boxes; "MIDDLE" goes to Middle only.
+                    // tested. A remainder holding "SUR" or "FAMILY" goes to Last only, and one
+                    // holding "GIVEN" goes to First only; "FAMILY" would otherwise pass the
+                    // letter tests below for First and Middle.
                     s = s.Replace("NAME", "");
-                    if (s.Contains("L") && !s.Contains("MI") && (cboLast.SelectedIndex == -1))
-                    {
-                        cboLast.SelectedIndex = i;
-                    }
-                    if (s.Contains("F") && (cboFirst.SelectedIndex == -1))
-                    {
-                        cboFirst.SelectedIndex = i;
-                    }
-                    if (s.Contains("MI") && (cboMiddle.SelectedIndex == -1))
-                    {
-                        cboMiddle.SelectedIndex = i;
-                    }
-                } else if (s.Contains("PHONE"))
+                    if (s.Contains("SUR") || s.Contains("FAMILY"))
+                    {
+                        if (cboLast.SelectedIndex == -1)
+                        {
+                            cboLast.SelectedIndex = i;
+                        }
+                    } else if (s.Contains("GIVEN"))
+                    {
+                        if (cboFirst.SelectedIndex == -1)
+                        {
+                            cboFirst.SelectedIndex = i;
+                        }
+                    } else
+                    {
+                        // Otherwise the remainder is tested for letters. For example, "LNAME"
+                        // leaves "L" and goes to Last, and "FNAME" leaves "F" and goes to First.
+                        // A remainder that holds both letters fills both boxes; "MIDDLE" goes to
+                        // Middle only.
+                        if (s.Contains("L") && !s.Contains("MI") && (cboLast.SelectedIndex == -1))
+                        {
+                            cboLast.SelectedIndex = i;
+                        }
+                        if (s.Contains("F") && (cboFirst.SelectedIndex == -1))
+                        {
+                            cboFirst.SelectedIndex = i;
+                        }
+                        if (s.Contains("MI") && (cboMiddle.SelectedIndex == -1))
+                        {
+                            cboMiddle.SelectedIndex = i;
+                        }
+                    }
+                } else if (s.Contains("PHONE") || s.StartsWith("TEL"))
                 {
                     if (cboPhone.SelectedIndex == -1)
                     {
@@ -162,13 +183,13 @@
                     {
                         cboAddress1.SelectedIndex = i;
                     }
-                } else if (s.Contains("CITY"))
+                } else if (s.Contains("CITY") || s.Contains("TOWN"))
                 {
                     if (cboCity.SelectedIndex == -1)
                     {
                         cboCity.SelectedIndex = i;
                     }
-                } else if (s.Contains("STATE"))
+                } else if (s.Contains("STATE") || s.Contains("PROVINCE"))
                 {
                     if (cboState.SelectedIndex == -1)
                     {
@@ -182,7 +203,7 @@
                     {
                         cboZip.SelectedIndex = i;
                     }
-                } else if (s.Contains("POSTAL"))
+                } else if (s.Contains("POSTAL") || s.Contains("POSTCODE"))
                 {
                     if (!s.Contains("4") && (cboZip.SelectedIndex == -1))
                     {
